The door/window contact LED can only blink endlessly: once Blink is on, it keeps going until the caller turns it off. To flash briefly on an event, a form needs a timer of its own, and stopping at the wrong moment leaves the LED in the blink colour. Let callers limit blinking to a chosen number of full blinks, after which it stops on the status colour and Blink reads false. Limited runs start from the status colour. Setting Blink again mid-run must not extend it; changing the limit restarts the count. Reject negative limits. With no limit set, nothing changes.

Blinking today is nothing more than the timer's enabled state. The Blink setter passes its value straight to _timer.Enabled, and each tick flips _blinked and picks BlinkColor or StatusColor accordingly. Nothing counts the flips, so a run has no end of its own. A caller who wants the LED to flash three times has to work out the duration from BlinkRate and switch Blink off from outside.

Doing that from outside is also unreliable. The setter leaves the drawn colour wherever the last tick put it, so a stop that lands after an odd number of ticks leaves the LED showing BlinkColor. The control knows its own phase and the caller does not, since _blinked is private. That is why I want the limit inside the control, decided in the tick handler, where the phase has just been computed.

I take a BlinkCount property, counted in whole blinks, with 0 meaning no limit. A duration in milliseconds is the other obvious shape, but it would have to be reconciled with BlinkRate and could expire in the middle of a blink. Counting whole blinks avoids both: a blink is complete when _blinked goes back to false, and at that moment _draw_color has just been set to StatusColor. Stopping there means a limited run always ends on the steady colour, and the Invalidate that follows in the handler paints it.

Take StatusColor lime, BlinkColor red, BlinkRate 500 and a start from the steady phase. At present the ticks show red, lime, red, lime and so on, and the seventh tick shows red like every other odd one. With BlinkCount at 3, ticks two, four and six bring the count to 1, 2 and 3; the sixth shows lime and disables the timer, about three seconds after the start, and there is no seventh. Blink then returns false, because its getter reads the timer, so a caller can tell that the run is over without any extra notification.

The starting phase needs care. If an earlier run was switched off while _blinked was true, the next tick goes to false, and that half blink would count as a full one; with BlinkCount at 1 the LED would never change to BlinkColor at all, only from it to StatusColor. So when a limited run starts from a stopped timer, the setter clears the count, resets _blinked and draws the status colour. I do this only when a limit is set. An unlimited start keeps the phase it has today, and switching Blink off by hand still leaves the colour where it is.

Assigning true while the timer is already running does not touch the count. Code that refreshes a control from a status probably assigns Blink repeatedly, and restarting each time would make a limited run endless again. Once the run has finished, though, assigning true does start a new one, so such a caller has to set it on the event and not on every refresh. I think that is the natural reading of the property.

Setting BlinkCount clears the count as well, so a limit applied to a run already in progress is measured from that moment, and a blink that is half done counts as the first. This also makes it harmless to set Blink before BlinkCount. Negative values have no meaning, so they throw ArgumentOutOfRangeException instead of quietly acting as unlimited. A DefaultValue attribute of 0 should keep the designer from writing the property into forms that do not use it. One limit remains: a run that finishes on the design surface would probably be saved with Blink false, so limited runs are best started from code.

Tests should pin down that a count of 3 stops after six ticks with Blink false and the status colour drawn, and that a count of 1 still shows BlinkColor after an earlier run was stopped mid-blink. They should also check that repeated true assignments do not prolong a run, that -1 throws, and that a count of 0 keeps blinking past any number of ticks.

@@ -1,7 +1,8 @@
 /*
  * Paints the door_window_contact_2 bitmap with a status LED under it, and the LED colour toggles
  * on a timer while blinking. Callers set StatusColor for the steady colour, BlinkColor for the
- * alternate one, and Blink to start or stop the timer. OnPaint just fills with _draw_color and
+ * alternate one, and Blink to start or stop the timer. With BlinkCount above 0 the timer stops by
+ * itself after that many blinks. OnPaint just fills with _draw_color and
  * draws the picture over it. oldView decides both the control size and where the LED rectangle
  * falls.
  */
@@ -25,6 +26,11 @@
         /// Tracks the blink phase: true means BlinkColor is currently shown.
         /// </summary>
         private Boolean _blinked = false;
+        /// <summary>
+        /// Full blinks after which a run stops by itself; 0 means no limit.
+        /// </summary>
+        private Int32 _blink_count = 0;
+        private Int32 _blinks_done = 0;
 
         public DoorWindowContact_V2()
             : base()
@@ -50,6 +56,9 @@
         {
             _blinked = !_blinked;
             _draw_color = _blinked ? BlinkColor : StatusColor;
+            // Being back on StatusColor completes one blink, so a limited run always ends there.
+            if (!_blinked && _blink_count > 0 && ++_blinks_done >= _blink_count)
+                _timer.Enabled = false;
             base.Invalidate();
         }
 
@@ -63,13 +72,40 @@
         {
             get { return _timer.Enabled; }
             // Turning blinking off stops the timer; the drawn colour stays whatever the last tick
-            // or StatusColor set.
-            set { _timer.Enabled = value; }
+            // or StatusColor set. A limited run starts from the steady colour so that its first
+            // blink is a whole one; setting true while it is running does not extend it.
+            set
+            {
+                if (value && !_timer.Enabled && _blink_count > 0)
+                {
+                    _blinks_done = 0;
+                    _blinked = false;
+                    _draw_color = _status_color;
+                    base.Invalidate();
+                }
+                _timer.Enabled = value;
+            }
         }
         public Int32 BlinkRate
         {
             get { return _timer.Interval; }
             set { _timer.Interval = value; }
+        }
+        /// <summary>
+        /// Number of full blinks after which Blink turns itself off, leaving StatusColor shown.
+        /// 0 blinks without end. Setting it during a run starts the count over.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 BlinkCount
+        {
+            get { return _blink_count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _blink_count = value;
+                _blinks_done = 0;
+            }
         }
         public TagMultiDetectorType MultiDetectorType { get; set; }
 
